A group box bound to an SDK variable hides itself whenever the variable's validity goes false. That makes the whole group and everything inside it vanish, and nothing in the control tells the user why the screen layout changed. For many screens it is better to keep the group where it is and grey it out together with its child controls. Add a per-control option that chooses between hiding and disabling on invalid validity. Hiding stays the default so existing screens do not change. Switching the option while the variable is invalid must move the invalid state over cleanly, so the control is not left both hidden and disabled.

Today the VALIDITY branch of `DoOnUpdate` has one job. When `m_UseValidity` is set, it converts the incoming value with `Convert.ToBoolean` and writes it straight to `Visible`. When `m_UseValidity` is off, the update is ignored. The class summary says the same thing: the control shows observer results as its text and its visibility. Nothing can be configured between those two extremes, so a container either disappears when its variable becomes invalid or ignores validity completely.

For a `GroupBox` that is a strong reaction. Hiding the group also hides every child, and the surrounding layout can shift. Disabling the group is the natural WinForms alternative. `Enabled = false` on a container greys it out and disables its children, and the layout stays where it is. So what is missing is a way to pick which of the two properties the validity state drives.

I model this as a small public enum with two members, `Visibility` and `Enabled`. It sits in the namespace next to the class and follows the `enum...` naming the file already uses for SDK enums. The class gets a `ValidityDisplay` property with a `DefaultValueAttribute` of `Visibility`. A bool such as "disable instead of hide" would also work. The enum reads better in the designer, though, and leaves room for another mode without a second flag that could contradict the first. I keep `UseValidity` as it is: it still decides whether validity is honoured at all. The new property only decides how.

So that the update path and the property setter do not each contain an if/else on the mode, I add a private helper `SetValidityState(bool valid)`. It writes the value to `Enabled` when the mode is `Enabled` and to `Visible` otherwise. The VALIDITY case then stores the converted value in a new field `m_IsValid` and calls the helper. I also update the comment there: with `UseValidity` off, both `Visible` and `Enabled` stay as set elsewhere.

The tricky part is changing the mode at runtime. Suppose the control is in `Visibility` mode, the variable is invalid, and so `Visible` is false. If the setter only switched the field, the next update would set `Enabled`, and the box would stay hidden for good. So the setter checks whether the control is currently holding an invalid state, which means `m_UseValidity` is on and `m_IsValid` is false. In that case it calls the helper with true under the old mode, switches the mode, and calls it with false under the new mode.

When the last known state is valid, the setter only stores the mode and touches nothing. That matters because `m_IsValid` starts out true before any observer has reported. Forcing `Visible = true` or `Enabled = true` at that point would override a designer that deliberately set the group hidden or disabled, and the designer may assign `ValidityDisplay` in any order relative to `Visible`. Setting the same mode again returns early and does nothing.

Take an update with `newValue` false on a control with default settings. Today `Visible` becomes false. With the change, `m_ValidityDisplay` is `Visibility`, so the helper writes false to `Visible` and the result is identical. Existing screens keep their behaviour, and callers that only create a `BaseGroupBox` and set `VariableName` get exactly what they get today. With `ValidityDisplay` set to `Enabled`, the same update sets `Enabled` to false and leaves `Visible` alone. A following update with true re-enables the group. Now take a control in `Visibility` mode that has received false, so it is hidden, and set `ValidityDisplay` to `Enabled`. The setter makes `Visible` true again and `Enabled` false, and the group reappears greyed out.

Some edge cases stay as they are. If `UseValidity` is switched off while the control is invalid, the current code leaves it hidden, and the new code leaves whichever property was used in the same state. `m_IsValid` then stays false, but the setter checks `m_UseValidity`, so a mode change without validity handling touches neither property. `Convert.ToBoolean` is still the conversion, so odd values behave exactly as before. The off-thread path through `BeginInvoke` is untouched, and it already marshals the VALIDITY update onto the UI thread before the helper runs. `UdcGroupBox` derives from this class and only overrides `Dispose`, so it inherits the option without any change.

The changes are the enum with its doc comments, the corrected class summary, the new property placed next to `OnlyLabelObserver`, the helper placed in front of the update delegate, the rewritten VALIDITY case, and two fields: `m_ValidityDisplay`, defaulting to `Visibility`, and `m_IsValid`, defaulting to true.

A test should cover three things. First, the default mode still toggles `Visible` and never touches `Enabled`. Second, `Enabled` mode toggles `Enabled` and never touches `Visible`. Third, switching modes while invalid moves the state: `Visible` ends up true and `Enabled` false. Because `OnObserverUpdate` is private, the test probably has to reach it through reflection or a small derived test class. It should also check that setting the mode while still valid leaves a designer-set `Visible = false` in place.

@@ -9,8 +9,20 @@
 namespace LanmeVik.GenericControl
 {
     /// <summary>
+    /// Selects which property of a container shows the VALIDITY attribute of its variable.
+    /// </summary>
+    public enum enumValidityDisplay
+    {
+        /// <summary>An invalid variable hides the container.</summary>
+        Visibility,
+        /// <summary>An invalid variable disables the container and its children, which stay visible.</summary>
+        Enabled
+    }
+
+    /// <summary>
     /// Each control registers its own SDK observers through the component manager given to
-    /// InitializeControl. It shows observer results as its text and its visibility.
+    /// InitializeControl. It shows observer results as its text and, depending on
+    /// ValidityDisplay, its visibility or its enabled state.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public class BaseGroupBox : GroupBox, LanmeVik.IBaseVariableManager, IBaseVariable
@@ -189,6 +201,36 @@
 			set 
 			{
 				this.m_Scope = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses whether validity updates toggle Visible or Enabled. Switching while the variable
+		/// is invalid restores the property used until now and applies the invalid state to the new one.
+		/// </summary>
+		[DefaultValueAttribute(enumValidityDisplay.Visibility)]
+		public enumValidityDisplay ValidityDisplay
+		{
+			get 
+			{
+				return this.m_ValidityDisplay;
+			}
+			set 
+			{
+				if (this.m_ValidityDisplay == value)
+					return;
+
+				if (this.m_UseValidity && !this.m_IsValid)
+				{
+					// move the invalid state from the property used until now to the new one
+					this.SetValidityState(true);
+					this.m_ValidityDisplay = value;
+					this.SetValidityState(false);
+				}
+				else
+				{
+					this.m_ValidityDisplay = value;
+				}
 			}
 		}
 
@@ -371,6 +413,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a validity state to Visible or Enabled, depending on ValidityDisplay.
+        /// </summary>
+        private void SetValidityState(bool valid)
+        {
+            if (this.m_ValidityDisplay == enumValidityDisplay.Enabled)
+                this.Enabled = valid;
+            else
+                this.Visible = valid;
+        }
+
         private delegate void DoOnUpdateDelegate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue);
 
         private void DoOnUpdate(int iVariable, enumSDKStdAttributeObserver enObserver, object newValue)
@@ -403,10 +456,13 @@
 					break;
 
                 case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_VALIDITY:
-                    // With UseValidity off, validity updates are ignored and Visible stays as set
-                    // elsewhere.
+                    // With UseValidity off, validity updates are ignored and Visible and Enabled
+                    // stay as set elsewhere.
                     if (this.m_UseValidity)
-                        this.Visible = Convert.ToBoolean(newValue);
+                    {
+                        this.m_IsValid = Convert.ToBoolean(newValue);
+                        this.SetValidityState(this.m_IsValid);
+                    }
                     break;
 
                 case enumSDKStdAttributeObserver.enumSDKStdAttributeObserver_TOBEWRITTENSTATE: // curretnly not used
@@ -504,6 +560,8 @@
 		private bool m_UseValidity = true;
 		private bool m_UseHandling = true;
 		private bool m_OnlyLabelObserver = false;
+		private enumValidityDisplay m_ValidityDisplay = enumValidityDisplay.Visibility;
+		private bool m_IsValid = true;
 		private ArrayList m_SdkIdList = null;
 		private ObserverCallbackHelper m_ObserverCallbackHelper = null;
 		private System.ComponentModel.Container components = null;
